A client created from a bearer string or a token always sends at the same fixed pace: two requests per second, one in flight at a time. Callers cannot slow it down when the same account's quota is shared with another process, nor let requests overlap when replies are slow. Let callers of both ways of creating a client choose requests per second and concurrent requests, applied to the initial token check and to the client they receive. A limit below one should be rejected with an argument error, not reported as a failed connection. Existing calls must keep today's pace.

The pace of the client is decided inside FromApiClientTokenAsync, by two local constants: MaxCount is 2 and MaxSize is 1. Together with a window of one second they feed both sender chains, the plain one and the one with the retry steps after it. Nothing in either factory signature reaches those constants, so the only inputs a caller has are the shard, the credentials and the cancellation token. That is the whole cause: the limits are policy, but they are written as implementation detail.

The fixed pair hurts in two opposite directions. If two processes work against one account, each allows itself two requests per second, so together they can reach four, and neither can be told to take half. If replies are slow, the concurrency limit becomes the real bound. With replies of 800 milliseconds and one request in flight, a client manages about 1.25 requests per second, although the window would allow two. Both cases call for numbers the caller picks, because only the caller knows what else is running and how the service responds.

I add overloads rather than optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they change the signature itself, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the three-argument forms stay exactly as they are and simply forward to the wider ones with the default numbers. I make those defaults public constants, so that someone who wants to change only one limit can name the other instead of copying a 2 or a 1 that might drift.

The window stays at one second and is not configurable. A count per second is easy to understand and covers slowing down to one request per second as well as speeding up. A free window length would add a third value to validate and explain, and I see no need for it yet. The two chains also remain separate as they are now, each with its own limiter; they just receive the same caller-chosen values, so the token check respects the limits too.

Bad values need care. The summary on FromApiClientTokenAsync says that any exception during setup yields null, which is the same answer a rejected token gives. If a zero went straight into the rate limiter, the limiter would probably refuse it and the caller would be told, in effect, that the token is wrong. So I check both numbers at the very top, before the shard is looked at, and throw ArgumentOutOfRangeException naming the parameter. Since the wide overload is async, the exception arrives through the returned task, and the bearer overload passes that same task on.

Concretely, a three-argument call gives a limit of 2 per second and 1 in flight under the present lines, and the same 2 and 1 through the constants afterwards. A call with 1 and 1 lets only one request start in each window, so two processes configured that way stay at about two per second between them. A call with 2 and 2 and replies of 800 milliseconds can start both requests in the same window and get close to two per second rather than 1.25. A call with 0 and 1 fails with the argument error for MaxRequestsPerSecond, even when the shard is null.

Having two methods of the same name affects the documentation as well. The class remarks refer to FromApiClientTokenAsync by bare name, which becomes an ambiguous reference and can raise a compiler warning when documentation is generated. I spell out the parameter types there so that it points at the simple form. The comment that states the fixed two-per-second limit also stops being true, so it has to describe the chosen values instead.

A test should pin down that zero and negative values for either limit throw with the right parameter name, through both factories, and that a null shard with valid limits still gives null. Checking the pace itself would need a fake message handler beneath the HTTP client, and the factory creates that client itself, so I would leave that to a manual run.

@@ -16,7 +16,7 @@
 /// </summary>
 /// <remarks>
 /// An instance of this class can be created with the static method
-/// <see cref="FromApiClientTokenAsync"/>.
+/// <see cref="FromApiClientTokenAsync(Shard, ApiClientToken, System.Threading.CancellationToken)"/>.
 ///
 /// <para>
 /// Instances of this class assume that the access token provided to the
@@ -131,11 +131,29 @@
     }
 
     /// <summary>
+    /// Requests allowed per one-second window when the caller chooses no limits.
+    /// </summary>
+    public const int DefaultMaxRequestsPerSecond = 2;
+
+    /// <summary>
+    /// Requests allowed in flight at a time when the caller chooses no limits.
+    /// </summary>
+    public const int DefaultMaxConcurrentRequests = 1;
+
+    /// <summary>
     /// Wraps a raw bearer string in a token that has only Access_Token set, so Expires_In,
     /// Token_Type and Refresh_Token keep their defaults; FromApiClientTokenAsync then applies its
     /// usual checks to it.
     /// </summary>
     public static System.Threading.Tasks.Task<ApiClient> FromBearerAsync(Shard Shard, string Bearer, System.Threading.CancellationToken Token)
+    {
+        return FromBearerAsync(Shard, Bearer, DefaultMaxRequestsPerSecond, DefaultMaxConcurrentRequests, Token);
+    }
+
+    /// <summary>
+    /// Wraps the bearer string in the same way, with request limits chosen by the caller.
+    /// </summary>
+    public static System.Threading.Tasks.Task<ApiClient> FromBearerAsync(Shard Shard, string Bearer, int MaxRequestsPerSecond, int MaxConcurrentRequests, System.Threading.CancellationToken Token)
     {
         var Token2 =
             new ApiClientToken
@@ -143,7 +161,7 @@
                 Access_Token = Bearer,
             };
 
-        return FromApiClientTokenAsync(Shard: Shard, ApiClientToken: Token2, Token: Token);
+        return FromApiClientTokenAsync(Shard, Token2, MaxRequestsPerSecond, MaxConcurrentRequests, Token);
     }
 
     /// <summary>
@@ -151,12 +169,37 @@
     /// access token, the current user has no id, or any exception is thrown during setup or the
     /// probe call.
     /// </summary>
-    public static async System.Threading.Tasks.Task<ApiClient> FromApiClientTokenAsync(
+    public static System.Threading.Tasks.Task<ApiClient> FromApiClientTokenAsync(
         Shard Shard,
         ApiClientToken ApiClientToken,
         System.Threading.CancellationToken Token
     )
     {
+        return FromApiClientTokenAsync(Shard, ApiClientToken, DefaultMaxRequestsPerSecond, DefaultMaxConcurrentRequests, Token);
+    }
+
+    /// <summary>
+    /// Returns null in the same cases, but throws when either request limit is below one, so a bad
+    /// limit is not mistaken for a rejected token.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<ApiClient> FromApiClientTokenAsync(
+        Shard Shard,
+        ApiClientToken ApiClientToken,
+        int MaxRequestsPerSecond,
+        int MaxConcurrentRequests,
+        System.Threading.CancellationToken Token
+    )
+    {
+        if (MaxRequestsPerSecond < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(MaxRequestsPerSecond));
+        }
+
+        if (MaxConcurrentRequests < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(MaxConcurrentRequests));
+        }
+
         ApiClient ret = null;
 
         if (Shard is not null)
@@ -170,21 +213,19 @@
                     // One HttpClient instance is passed to both sender chains below, so the probe
                     // and the returned client send through the same client.
                     System.Net.Http.HttpClient client = System.Net.Http.HttpClientFactory.Create();
-                    // Both senders allow at most two requests per one-second fixed window and one
-                    // request in flight at a time.
-                    const int MaxSize = 1;
-                    const int MaxCount = 2;
+                    // Both senders apply the caller's limits: MaxRequestsPerSecond per one-second
+                    // fixed window and MaxConcurrentRequests in flight at a time.
                     var windowSize = System.TimeSpans.OneSecond * 1.0;
                     var Sender =
                         System.Net.Http.HttpRequestMessageSenders.SendUsingHttpClient(client, default)
-                            .FixedWindowRateLimit(MaxCount, windowSize)
-                            .ConcurrentRateLimit(MaxSize);
+                            .FixedWindowRateLimit(MaxRequestsPerSecond, windowSize)
+                            .ConcurrentRateLimit(MaxConcurrentRequests);
                     // Differs from Sender only by the retry steps chained after the limits; this
                     // is the sender the returned client keeps.
                     var Sender2 =
                         System.Net.Http.HttpRequestMessageSenders.SendUsingHttpClient(client, default)
-                            .FixedWindowRateLimit(MaxCount, windowSize)
-                            .ConcurrentRateLimit(MaxSize)
+                            .FixedWindowRateLimit(MaxRequestsPerSecond, windowSize)
+                            .ConcurrentRateLimit(MaxConcurrentRequests)
                             .RetryOnHttpStatusErrors()
                             .RetryOnException();
 
